The Excel monthly report SQL cannot be trusted on its own. q_日報入力_月報EXCEL only joins three saved queries by name, so its result depends on q_日報入力_月報１ and q_日報入力_月報２ having been rewritten for the wanted month. The join also compares keys of different types: 月報１ builds 品名規格CD as text, while the code list and 月報２ build it as a number. I want the report for a given year and month built in one statement, needing only q_日報入力, with all three keys matching. The existing parameterless form should keep working.

Today the monthly Excel report comes from q_日報入力_月報EXCEL, which takes no arguments. It selects from q_品名・規格CD and LEFT JOINs q_日報入力_月報１ and q_日報入力_月報２, all by name. The month and fiscal range therefore live only in whatever text was last stored in those saved queries. The public methods q_日報入力_月報１(ThisYear, ThisMonth) and q_日報入力_月報２(ThisYear, ThisMonth) produce the right text for a month, but nothing in this class ties them to the report. Whoever runs the report must first write both texts into the database, or the report silently shows a different month.

There is a second, sharper problem in the join keys. q_品名規格CD and q_日報入力_月報２ both wrap the key in CInt, so 品名コード 3 and 規格コード 12 give the number 312. q_日報入力_月報１ leaves it as Format(...) & Format(...), the text '0312'. Its own comment says so: "this key stays text without CInt". The report then joins q_品名・規格CD.品名規格CD = q_日報入力_月報１.品名規格CD, a number against text. Jet probably rejects this as a type mismatch, or at best relies on a conversion that cannot be counted on, so the month columns of the report are unreliable.

I want a year-and-month overload of q_日報入力_月報EXCEL. It builds the code list, the single-month summary and the fiscal-to-date summary as derived tables in one statement and joins them. That removes the need to refresh the month-specific saved queries, and it still reads only from q_日報入力, which has no parameters. The parameterless form stays as it is for callers that already maintain the saved queries.

To avoid writing each summary's SELECT twice, I split each existing method into a private body builder that returns the text without ORDER BY or a trailing semicolon. The public method then appends its ORDER BY. This follows the file's own pattern of SQL01 and SQL11 returning fragments in a local strSQL. The SQL field is left to the public methods, so the field still holds only the latest full statement. Three builders are needed: one for the code list, one for 月報１ and one for 月報２. A derived table cannot carry the ORDER BY and semicolon that the public forms end with, and that is why the bodies have to be separate.

Another approach would be to write the new query against the saved names and just document that they must be refreshed first. That leaves both problems in place. Inlining q_日報入力 itself as a further nested derived table would make the query independent of every saved query. But q_日報入力 is a plain view over the tables with no month in it, so it does not go stale. Nesting three levels deep also makes the text much harder to read and debug. I keep q_日報入力 as the base.

For the key, I make 月報１ use CInt like the other two. This is the one visible change to an existing method's output: q_日報入力_月報１ now returns 品名規格CD as a number, 312 instead of '0312'. It is required for either form of the report to join correctly. The saved-query path benefits as well once q_日報入力_月報１ is stored from this method again. I fix the comment that called the key text. Everything else in 月報１ stays as it was: the Nz-style iif around the sums, the alias-based 平均単価, the 坪 guards, the 対象月 column, and the GROUP BY on Month and Year with HAVING on both.

The fiscal range lookup in 月報２ creates a cls_Etc and a cls_Db_Com, seeds a two-element array with DateTime.Now and calls GetStartEndDay with cdb._n年度開始月. Both the cumulative summary and the new report need this range, so I move it into a small private helper that returns the array. q_日報入力_月報２ then passes index 0 and 1 to its body builder, as it did with dtStart and dtEnd before. The range still comes from the same call with the same arguments, so the cumulative figures do not change. The comment about the inclusive bounds and the range-wide sums moves into the 月報２ body builder, next to the WHERE it describes.

The new overload reads the range once and builds the statement from these parts. A derived table aliased 品名規格 holds the code list. It is LEFT JOINed to a derived 月報１ on 品名規格CD, and that result is LEFT JOINed to a derived 月報２ on the same key. The result is ordered by the code list's 品名コード and 規格コード. The select list mirrors the parameterless form exactly, with the same output names: 金額, 累計・本数, 累計・金額, 累計・平均単価, 累計・坪本数, 累計・坪金額. A sheet filled from either form sees the same columns. Jet accepts parenthesised SELECTs with an alias in FROM and needs the nested joins parenthesised. I follow the same bracketing the existing report uses.

Take an example. Suppose an entry has 品名コード 3 and 規格コード 12 with sales in April 2026, and the fiscal year starts in April. Under the present lines, the code list yields key 312 and the stored 月報１ yields '0312'. The join compares 312 with '0312' and probably fails or finds nothing, and 月報２ joins on 312. Under the new lines, all three derived tables yield 312. The April row carries both the single-month figures and the fiscal-to-date figures. A code combination with no April sales still appears, with null month columns, because the code list drives both LEFT JOINs.

A second example is a date whose month is earlier than the start of the fiscal year, such as ThisYear 2026 and ThisMonth 2 with an April start. 月報１ keeps its HAVING on Month 2 and Year 2026, so the month figures are February 2026. The cumulative range comes from GetStartEndDay exactly as q_日報入力_月報２ gets it now. Whatever range that helper gives for February, the inline report and the standalone 月報２ agree by construction.

Edge cases. The date literals in 月報２ still come from ToShortDateString, as the header warns, and the inline report inherits that unchanged. Making dates culture-independent is a separate matter. The aliases inside 月報１, where 平均単価 refers to 本数 and 集計金額, resolve within their own derived table, just as they do when the query runs alone. Codes above 99 would already break the two-digit Format key in all three places. This work neither fixes nor worsens that. CInt of a four-digit value stays within Jet's Integer range.

The header comment lists the saved queries that must exist. I extend it to say that the year-and-month report form needs only q_日報入力. The comment on the parameterless report stays true and is untouched.

For tests, the existing April 2026 check on q_日報入力_月報１ compares name and figure columns. From the six values per row, those look like 品名, 本数, 集計金額, 平均単価, 坪本数 and 坪金額, so it should keep passing. A new case should run q_日報入力_月報EXCEL(2026, 4) against the same data. It should assert one row per code combination in code order, with the April figures in 本数 through 坪金額 and the fiscal-to-date figures in the 累計 columns. It should also include at least one combination without April sales whose month columns are null. A further check that 品名規格CD from 月報１ is numeric would pin the key fix.

@@ -3,7 +3,9 @@
  * of it, and works out the fiscal year of a date. Each public q_ method rebuilds the shared SQL
  * field and returns it, so the field holds only the latest text. Several statements select from
  * saved queries by name (q_日報入力, q_品名・規格CD, q_日報入力_月報１, q_日報入力_月報２, q_日報入力１), so those must exist
- * in the database with the columns used here. Dates are written as Jet #...# literals from
+ * in the database with the columns used here; the year-and-month form of q_日報入力_月報EXCEL
+ * builds the code list and both monthly summaries inline and needs only q_日報入力. Dates are
+ * written as Jet #...# literals from
  * ToShortDateString, so their text follows the current culture's short date format.
  */
 using System;
@@ -41,17 +43,24 @@
 
         //月報EXCEL出力のためwみたいなクエリ
         public string q_品名規格CD() {
-            SQL = "SELECT q_日報入力.品名, q_日報入力.規格名, q_日報入力.品名コード, q_日報入力.規格コード";
+            SQL = SQL_品名規格CD();
+            SQL += " ORDER BY q_日報入力.品名コード, q_日報入力.規格コード;";
+            return SQL;
+        }
+
+        //品名・規格CDの本体（ORDER BYなし）
+        private string SQL_品名規格CD() {
+            string strSQL = "";
+            strSQL = "SELECT q_日報入力.品名, q_日報入力.規格名, q_日報入力.品名コード, q_日報入力.規格コード";
 
             // Each code is padded to two digits and joined as text, then CInt makes a number:
             // 品名コード 3 and 規格コード 12 give '0312', then 312.
-            SQL += ", CInt(Format([品名コード],'00') & Format([規格コード],'00')) AS 品名規格CD";
-            SQL += " FROM q_日報入力";
+            strSQL += ", CInt(Format([品名コード],'00') & Format([規格コード],'00')) AS 品名規格CD";
+            strSQL += " FROM q_日報入力";
             // Grouping on all four columns yields one row per name and standard combination.
-            SQL += " GROUP BY q_日報入力.品名, q_日報入力.規格名";
-            SQL += ", q_日報入力.品名コード, q_日報入力.規格コード";
-            SQL += " ORDER BY q_日報入力.品名コード, q_日報入力.規格コード;";
-            return SQL;
+            strSQL += " GROUP BY q_日報入力.品名, q_日報入力.規格名";
+            strSQL += ", q_日報入力.品名コード, q_日報入力.規格コード";
+            return strSQL;
         }
 
         //日報入力のすべてのデータ
@@ -176,61 +185,74 @@
 
         //クエリ：月報１（指定した月の場合）
         public string q_日報入力_月報１(int ThisYear, int ThisMonth) {
-            SQL = "";
-            SQL += " SELECT q_日報入力.品名, q_日報入力.規格名, ";
+            SQL = SQL_月報１(ThisYear, ThisMonth);
+            SQL += " ORDER BY q_日報入力.品名コード, q_日報入力.規格コード;";
+            return SQL;
+        }
+
+        //月報１の本体（ORDER BYなし）
+        private string SQL_月報１(int ThisYear, int ThisMonth) {
+            string strSQL = "";
+            strSQL += " SELECT q_日報入力.品名, q_日報入力.規格名, ";
             // Null subtotals are counted as 0 before summing, unlike 月報２, which sums the raw
             // values.
-            SQL += " Sum(iif(IsNull(q_日報入力.数量小計),0,q_日報入力.数量小計)) AS 本数, ";
-            SQL += " Sum(iif(IsNull(q_日報入力.金額小計),0,q_日報入力.金額小計)) AS 集計金額, ";
+            strSQL += " Sum(iif(IsNull(q_日報入力.数量小計),0,q_日報入力.数量小計)) AS 本数, ";
+            strSQL += " Sum(iif(IsNull(q_日報入力.金額小計),0,q_日報入力.金額小計)) AS 集計金額, ";
             // Uses the 本数 and 集計金額 aliases from this same SELECT: 本数 300 and 集計金額 45000 give 150,
             // and a zero or null 本数 gives 0 rather than a division.
-            SQL += " IIf(IsNull([本数]) Or [本数]=0,0,CInt([集計金額]/[本数])) AS 平均単価, ";
+            strSQL += " IIf(IsNull([本数]) Or [本数]=0,0,CInt([集計金額]/[本数])) AS 平均単価, ";
             // A zero or null 坪数 gives 0 in both per-坪 columns instead of dividing.
-            SQL += " IIf(IsNull([坪数]) Or [坪数]=0,0,CInt([本数]/[坪数])) AS 坪本数, ";
-            SQL += " IIf(IsNull([坪数]) Or [坪数]=0,0,CInt([集計金額]/[坪数])) AS 坪金額, ";
-            SQL += " q_日報入力.坪数, q_日報入力.品名コード, q_日報入力.規格コード, ";
-            // Unlike 月報２ and q_品名規格CD, this key stays text without CInt, e.g. '0312'.
-            SQL += " (Format([品名コード],'00') & Format([規格コード],'00')) AS 品名規格CD, ";
-            SQL += " Month([日付]) As 対象月";  //指定した年月のみ実行される
-            SQL += " FROM q_日報入力";
-            SQL += " GROUP BY q_日報入力.品名, q_日報入力.規格名, q_日報入力.坪数, q_日報入力.品名コード, q_日報入力.規格コード, Month([日付]), Year([日付])";
+            strSQL += " IIf(IsNull([坪数]) Or [坪数]=0,0,CInt([本数]/[坪数])) AS 坪本数, ";
+            strSQL += " IIf(IsNull([坪数]) Or [坪数]=0,0,CInt([集計金額]/[坪数])) AS 坪金額, ";
+            strSQL += " q_日報入力.坪数, q_日報入力.品名コード, q_日報入力.規格コード, ";
+            // Numeric like 月報２ and q_品名規格CD, so joins on this key match: '0312' becomes 312.
+            strSQL += " CInt(Format([品名コード],'00') & Format([規格コード],'00')) AS 品名規格CD, ";
+            strSQL += " Month([日付]) As 対象月";  //指定した年月のみ実行される
+            strSQL += " FROM q_日報入力";
+            strSQL += " GROUP BY q_日報入力.品名, q_日報入力.規格名, q_日報入力.坪数, q_日報入力.品名コード, q_日報入力.規格コード, Month([日付]), Year([日付])";
             // Year is grouped but not selected, so HAVING can keep only the groups of the
             // requested month and year; ThisMonth 4 keeps only April rows of ThisYear.
-            SQL = SQL + " HAVING (((Month([日付])) =" + ThisMonth.ToString() + ") AND ((Year([日付])) =" + ThisYear.ToString() + "))";
-
-            SQL += " ORDER BY q_日報入力.品名コード, q_日報入力.規格コード;";
-
-            return SQL;
+            strSQL = strSQL + " HAVING (((Month([日付])) =" + ThisMonth.ToString() + ") AND ((Year([日付])) =" + ThisYear.ToString() + "))";
+            return strSQL;
         }
 
         //クエリ：月報２（指定した月までの累積）
         public string q_日報入力_月報２(int ThisYear, int ThisMonth) {
-
+            //指定した年月の年度開始日と終了日を取得
+            DateTime[] DaySE = GetStartEnd(ThisYear, ThisMonth);
+
+            SQL = SQL_月報２(DaySE[0], DaySE[1]);
+            SQL += " ORDER BY q_日報入力.品名コード, q_日報入力.規格コード;";
+            return SQL;
+        }
+
+        //月報２の本体（ORDER BYなし）
+        private string SQL_月報２(System.DateTime dtStart, System.DateTime dtEnd) {
+            string strSQL = "";
+            strSQL += " SELECT q_日報入力.品名, q_日報入力.規格名, ";
+            strSQL += " Sum(q_日報入力.数量小計) AS 本数, ";
+            strSQL += " Sum(q_日報入力.金額小計) AS 集計金額, ";
+            strSQL += " IIf(IsNull([本数]) Or [本数]=0,0,CInt([集計金額]/[本数])) AS 平均単価, ";
+            strSQL += " IIf(IsNull([坪数]) Or [坪数]=0,0,CInt([本数]/[坪数])) AS 坪本数, ";
+            strSQL += " IIf(IsNull([坪数]) Or [坪数]=0,0,CInt([集計金額]/[坪数])) AS 坪金額, ";
+            strSQL += " q_日報入力.坪数, q_日報入力.品名コード, q_日報入力.規格コード, ";
+            strSQL += " CInt(Format([品名コード],'00') & Format([規格コード],'00')) AS 品名規格CD";
+            strSQL += " FROM q_日報入力";
+            // dtStart and dtEnd bound the WHERE inclusively; since only name and code columns
+            // are grouped, each sum covers the whole range rather than a single month.
+            strSQL += " WHERE (((q_日報入力.日付) >= #" + dtStart.ToShortDateString() + "# And (q_日報入力.日付) <= #" + dtEnd.ToShortDateString() + "#))";
+
+            strSQL += " GROUP BY q_日報入力.品名, q_日報入力.規格名, q_日報入力.坪数, q_日報入力.品名コード, q_日報入力.規格コード";
+            return strSQL;
+        }
+
+        //指定した年月の年度開始日と終了日を取得（[0]=開始日, [1]=終了日）
+        private DateTime[] GetStartEnd(int ThisYear, int ThisMonth) {
             cls_Etc et = new cls_Etc();
             cls_Db_Com cdb = new cls_Db_Com();
             DateTime[] DaySE = new System.DateTime[] { DateTime.Now, DateTime.Now };
-            //指定した年月の年度開始日と終了日を取得
             et.GetStartEndDay(ThisYear, ThisMonth, cdb._n年度開始月, ref DaySE);
-            // Index 0 and 1 bound the WHERE below inclusively; since only name and code columns
-            // are grouped, each sum covers the whole range rather than a single month.
-            DateTime dtStart = DaySE[0];
-            DateTime dtEnd = DaySE[1];
-
-            SQL = "";
-            SQL += " SELECT q_日報入力.品名, q_日報入力.規格名, ";
-            SQL += " Sum(q_日報入力.数量小計) AS 本数, ";
-            SQL += " Sum(q_日報入力.金額小計) AS 集計金額, ";
-            SQL += " IIf(IsNull([本数]) Or [本数]=0,0,CInt([集計金額]/[本数])) AS 平均単価, ";
-            SQL += " IIf(IsNull([坪数]) Or [坪数]=0,0,CInt([本数]/[坪数])) AS 坪本数, ";
-            SQL += " IIf(IsNull([坪数]) Or [坪数]=0,0,CInt([集計金額]/[坪数])) AS 坪金額, ";
-            SQL += " q_日報入力.坪数, q_日報入力.品名コード, q_日報入力.規格コード, ";
-            SQL += " CInt(Format([品名コード],'00') & Format([規格コード],'00')) AS 品名規格CD";
-            SQL += " FROM q_日報入力";
-            SQL += " WHERE (((q_日報入力.日付) >= #" + dtStart.ToShortDateString() + "# And (q_日報入力.日付) <= #" + dtEnd.ToShortDateString() + "#))";
-
-            SQL += " GROUP BY q_日報入力.品名, q_日報入力.規格名, q_日報入力.坪数, q_日報入力.品名コード, q_日報入力.規格コード";
-            SQL += " ORDER BY q_日報入力.品名コード, q_日報入力.規格コード;";
-            return SQL;
+            return DaySE;
         }
 
         //クエリ：（指定した年月までの累積）ExcelALL
@@ -250,6 +272,31 @@
             return SQL;
         }
 
+        //クエリ：（指定した年月までの累積）ExcelALL　月報用の保存クエリを使わない場合
+        public string q_日報入力_月報EXCEL(int ThisYear, int ThisMonth) {
+            //指定した年月の年度開始日と終了日を取得
+            DateTime[] DaySE = GetStartEnd(ThisYear, ThisMonth);
+
+            SQL = "";
+            // Same columns as the parameterless form, but the code list and both summaries are
+            // derived tables built here for ThisYear and ThisMonth, so only q_日報入力 must exist.
+            // The code list drives both LEFT JOINs, so every name and standard appears even
+            // without sales, with null figures from the side that has no match.
+            SQL += " SELECT 品名規格.品名, 品名規格.規格名, 月報２.坪数, 月報１.本数,";
+            SQL += " 月報１.集計金額 AS 金額, 月報１.平均単価, 月報１.坪本数, 月報１.坪金額,";
+            SQL += " 月報２.本数 AS 累計・本数, 月報２.集計金額 AS 累計・金額, 月報２.平均単価 AS 累計・平均単価, ";
+            SQL += " 月報２.坪本数 AS 累計・坪本数, 月報２.坪金額 AS 累計・坪金額";
+            SQL += " FROM ((" + SQL_品名規格CD() + ") AS 品名規格";
+            SQL += " LEFT JOIN (" + SQL_月報１(ThisYear, ThisMonth) + ") AS 月報１";
+            SQL += " ON 品名規格.品名規格CD = 月報１.品名規格CD)";
+            SQL += " LEFT JOIN (" + SQL_月報２(DaySE[0], DaySE[1]) + ") AS 月報２";
+            SQL += " ON 品名規格.品名規格CD = 月報２.品名規格CD";
+
+            SQL += " ORDER BY 品名規格.品名コード, 品名規格.規格コード;";
+
+            return SQL;
+        }
+
         //クエリ：日報入力１（クロステーブル）テスト用
         public string q_日報入力1X() {
             SQL = "";
